The base form decides how to style text boxes, combo boxes and buttons in two separate places, one for each walk over its controls. The copies have already drifted: the main walk styles every text box twice in a row, and the narrower walk ends with a grid loop that can never find a grid. Anyone changing how an input type is handled must remember both places. Please have that decision made once and used by both walks, and clear out the repetition around it. Every form must look exactly as it does today.

Two methods here decide which formatter a childless control gets. FormatControls does it in its else branch, and FindsControlsContainers does it inside an indexed loop. Both test for TextBox, ComboBox and Button and call the same three formatters, while FormatControls goes on to handle Label and DateTimePicker as well. The shared part is one decision written twice, and nothing keeps the two copies in step.

The copies already show what that costs. In FormatControls the TextBox test appears twice back to back, so each text box goes through TextBoxPersonaliza two times. The second call gets the same control straight after the first, so it probably only assigns the same values again, but a reader has to stop and ask whether the repeat is deliberate. FindsControlsContainers tests the box once, which suggests the repeat is an accident.

The other oddity is the DataGridView loop at the end of FindsControlsContainers. A control reaches that point only if its Controls collection has no members, because anything with a count above zero is recursed into and skipped with continue. The loop then searches that same empty collection for grids, so its body never runs. It reads as if this walk styles grids, and it does not. I want it gone rather than made to work: styling grids in this walk would be a new result, and this is meant to be a pure cleanup.

I put the three common tests in one small private method, InputControlFormat, and call it from both walks. Label and DateTimePicker stay behind in FormatControls, since moving them into the shared method would make the narrower walk start styling them. The tempting alternative is to drop FindsControlsContainers and send its containers through FormatControls, which would be shorter still. I reject it for the same reason: labels, date pickers and grids would all begin to change in a walk that leaves them alone now.

With the dispatch out of the way, FindsControlsContainers comes down to one choice per control: recurse if it has children, otherwise format it. I use foreach and HasChildren there, the latter being true exactly when there is at least one child, which is what the null and count test works out by hand. ControlsFormat has the same kind of repetition, with three tests that all lead to an identical call. GroupBox, TabControl and SplitContainer are unrelated classes, so no control can match two of them, and joining the tests with a logical or still gives one call per matching control.

Take an editable TextBox with no children. Under FormatControls today it satisfies two identical tests and TextBoxPersonaliza runs twice; afterwards it runs once, through InputControlFormat. In the narrower walk it runs once both before and after. Now take a childless Label inside a GroupBox. ControlsFormat passes the group's controls on, the label matches none of the three types and is left alone, and that holds with the new code too. In FormatControls the same label still reaches LabelFormat, because that test stays where it is.

The edge cases are mostly about what must not change. An empty Panel matches no type in either walk and stays untouched, as the comment in the else branch says. A childless grid in the narrower walk gets nothing today and gets nothing afterwards, and a grid with children is still only descended into there. The order of the tests does not matter, because a control is at most one of these types. The new method is private, so derived forms see no new member, and no existing signature moves.

A test should pin down the outcome rather than the number of calls. A derived form holding a text box, a combo box, a button, a label and a date picker, some directly on the form and some inside a group box, should show the same property values after Load as it does now. For the narrower walk, the useful check is that a label, a date picker and a grid inside a group box keep the values they had before ControlsFormat runs, since widening that walk is the mistake this cleanup could most easily make.

@@ -69,14 +69,7 @@
 
                 // An empty container also lands in this branch and, matching none of the types, is
                 // left unchanged.
-                if (control is TextBox)
-                    TextBoxPersonaliza(control as TextBox);
-                if (control is TextBox)
-                    TextBoxPersonaliza(control as TextBox);
-                if (control is ComboBox)
-                    this.ComboBoxPersonaliza(control as ComboBox);
-                if (control is Button)
-                    ButtonsFormat(control as Button);
+                InputControlFormat(control);
                 if (control is Label)
                     LabelFormat(control as Label);
                 if (control is DateTimePicker)
@@ -92,11 +85,7 @@
         {
             foreach (Control ctlControls in this.Controls.OfType<Control>())
             {
-                if (ctlControls is GroupBox)
-                    FindsControlsContainers(ctlControls.Controls);
-                if (ctlControls is TabControl)
-                    FindsControlsContainers(ctlControls.Controls);
-                if (ctlControls is SplitContainer)
+                if (ctlControls is GroupBox || ctlControls is TabControl || ctlControls is SplitContainer)
                     FindsControlsContainers(ctlControls.Controls);
             }
         }
@@ -107,24 +96,12 @@
         /// </summary>
         void FindsControlsContainers(Control.ControlCollection pCtrControls)
         {
-            for (int i = 0; i < pCtrControls.Count; i++)
-            {
-                if (pCtrControls[i].Controls != null && pCtrControls[i].Controls.Count > 0)
-                {
-                    FindsControlsContainers(pCtrControls[i].Controls);
-                    continue;
-                }
-
-                if (pCtrControls[i] is TextBox)
-                    TextBoxPersonaliza(pCtrControls[i] as TextBox);
-                if (pCtrControls[i] is ComboBox)
-                    this.ComboBoxPersonaliza(pCtrControls[i] as ComboBox);
-                if (pCtrControls[i] is Button)
-                    ButtonsFormat(pCtrControls[i] as Button);
-                foreach (DataGridView dg in pCtrControls[i].Controls.OfType<DataGridView>())
-                {
-                    DataGridViewFormat(dg);
-                }
+            foreach (Control child in pCtrControls)
+            {
+                if (child.HasChildren)
+                    FindsControlsContainers(child.Controls);
+                else
+                    InputControlFormat(child);
             }
         }
         /// <summary>
@@ -156,6 +133,20 @@
             pCboControl.BackColor = this.lClrBoxesBackColor;
             pCboControl.DropDownStyle = ComboBoxStyle.DropDown;
             pCboControl.FormattingEnabled = true;
+        }
+
+        /// <summary>
+        /// Formats the types that both walks share: text boxes, combo boxes and buttons. Any other
+        /// control is left unchanged.
+        /// </summary>
+        void InputControlFormat(Control control)
+        {
+            if (control is TextBox)
+                TextBoxPersonaliza(control as TextBox);
+            if (control is ComboBox)
+                this.ComboBoxPersonaliza(control as ComboBox);
+            if (control is Button)
+                ButtonsFormat(control as Button);
         }
 
         void ButtonsFormat(Button pBtnControl)
